The terminal tests check that a refused action shows its message, but not that the refusal leaves the ERP tables alone. A second stoppage start or an empty scrap save could show the warning, still book a row, and pass. Refusals should be pinned as booking nothing, both where a valid booking follows and where the operator gives up, because a stray booking falsifies production figures.

The stoppage test ends by checking that the "Zaten Duruştasınız." message appears, that the work runs again, and that a D04 row of SFDC32D for the work has a non-empty BITIS_SAAT. That last query yields a single value, so it only says something about one matching row. The scrap test has the same shape: it looks for "Miktar Girin." and then for a SFDC20S row filtered on SF_MIKTAR = 3. Neither asks how many rows the work ended up with, so the message is the only evidence that a refused press did nothing.

Two concrete cases show the gap. If the second stoppage start warns and still books, PND-E has two stoppage rows; as long as the row read back has an end time, the present assertion passes. With a count over the work's rows the result is 2 against an expected 1, and the test fails. If the empty scrap save books a row of quantity 0 before the real one of 3, the present query skips the zero row and still returns IS-01, while the count again gives 2 instead of 1. I leave DURMA_SEBEBI and KOD out of the counts on purpose, since a stray row may well carry an empty cause or material.

Counting after a success only covers refusals that are followed by a valid booking. The other half is the operator who is refused and gives up, so I want one case where nothing valid ever happens. It uses a work without a job, because that is the kind of work whose end is refused when no output or scrap stands on it. The case tries to end a stoppage that was never started, saves a production notice of zero and backs out of the dialog, then tries to end the work. All three messages must appear, and SeedWork's figures must still stand: no stoppage row, quantity 0 on the work, an empty RECTIME2, and 400 produced on the work order. The terminal must also still show "İŞ DEVAM EDİYOR", since a refusal should not drop the loaded work.

I keep this as its own case instead of adding more checks to the stoppage test, which has to book something to prove its point. The production dialog returns Cancel, because the operator leaves it without saving. Posts to the services are probably answered asynchronously, so the case pumps for a second before reading the instruction; that gives a wrongly sent post time to land before the terminal closes. Waiting through Post would not fit, as no reply is expected and there is no condition to wait for.

One thing still has to be checked against the services: that a single scrap notice writes exactly one SFDC20S row. The scrap test describes one material on one cause, so one row is the natural reading.

@@ -267,6 +267,45 @@
             Assert.Contains(Ui.Messages, m => m.Contains("Zaten Duruştasınız."));
             Assert.Equal("İŞ DEVAM EDİYOR", running);
             Assert.NotEqual("", ErpValue("SELECT LTRIM(RTRIM(BITIS_SAAT)) FROM SFDC32D WHERE LTRIM(RTRIM(EVRAKNO)) = @e AND DURMA_SEBEBI = 'D04'", "@e", p + "-E"));
+            Assert.Equal(1, ErpValue("SELECT COUNT(*) FROM SFDC32D WHERE LTRIM(RTRIM(EVRAKNO)) = @e", "@e", p + "-E"));
+        }
+
+        /// <summary>
+        /// What the terminal refuses books nothing: after ending a stoppage never started, saving
+        /// a zero production notice and ending a work with no job and no output, the work still
+        /// runs and the ERP tables stand as they were.
+        /// </summary>
+        [Fact]
+        public void ARefusedStoppageEndNoticeOrWorkEndBooksNothing()
+        {
+            string p = "PNZ";
+            SeedWork(p, "");
+            string instruction = null;
+            OnTerminal("pn_refused", form =>
+            {
+                Scan(form, p + "-E");
+                Ui.Call(form, "btnEndStoppage_Click", null, EventArgs.Empty);
+                Ui.Call(form, "btnPrintLabel_Click", null, EventArgs.Empty);
+                Ui.Call(form, "btnEndWork_Click", null, EventArgs.Empty);
+                Ui.Pump(1000);
+                instruction = Label(form, "lblInstruction");
+            }, dialog =>
+            {
+                if (!(dialog is DIZAYN_ProductionNotification_NotificateProduction notice)) return DialogResult.OK;
+                LoginTests.Nested(() =>
+                {
+                    Ui.Field<TextEdit>(notice, "teQuantity").EditValue = "0";
+                    Ui.Call(notice, "btnSave_Click", null, EventArgs.Empty);
+                });
+                return DialogResult.Cancel;
+            });
+            foreach (string refusal in new[] { "Duruş Başlatmadan Duruş Bitiremezsiniz.", "Miktar Girin.", "Üretim veya Iskarta Bildirmeden İşi Bitiremezsiniz." })
+                Assert.Contains(Ui.Messages, m => m.Contains(refusal));
+            Assert.Equal("İŞ DEVAM EDİYOR", instruction);
+            Assert.Equal(0, ErpValue("SELECT COUNT(*) FROM SFDC32D WHERE LTRIM(RTRIM(EVRAKNO)) = @e", "@e", p + "-E"));
+            Assert.Equal(0.0, ErpValue("SELECT SF_MIKTAR FROM SFDC32E WHERE EVRAKNO = @e", "@e", p + "-E"));
+            Assert.Equal("", ErpValue("SELECT LTRIM(RTRIM(RECTIME2)) FROM SFDC32E WHERE EVRAKNO = @e", "@e", p + "-E"));
+            Assert.Equal(400.0, ErpValue("SELECT SF_URETILEN FROM MMPS10E WHERE EVRAKNO = @w", "@w", p + "-W"));
         }
 
         /// <summary>
@@ -353,6 +392,7 @@
             Assert.Equal(new[] { p + "-H - Kauçuk", "" }, materials);
             Assert.Equal("3", scrap);
             Assert.Equal("IS-01", ErpValue("SELECT LTRIM(RTRIM(SEBEP)) FROM SFDC20S WHERE LTRIM(RTRIM(EVRAKNO)) = @e AND LTRIM(RTRIM(KOD)) = @h AND SF_MIKTAR = 3", "@e", p + "-E", "@h", p + "-H"));
+            Assert.Equal(1, ErpValue("SELECT COUNT(*) FROM SFDC20S WHERE LTRIM(RTRIM(EVRAKNO)) = @e", "@e", p + "-E"));
         }
 
         /// <summary>
